Picking a status from the status button immediately changes every checked manual order, so one wrong click can move a whole list to the wrong status. Ask the user to confirm, stating the order count and target status, when more than one order is affected.

The handler casts `enumValue` to `WorkflowStatus` and goes straight into a loop over `GetSelectedOrders()`, calling `SetNewStatus(selectedStatus)` on each order. Nothing between the click and the loop tells the user how many orders are about to change. With three orders checked and the status "Completed" chosen, all three are updated at once. A check mark that the user has forgotten, perhaps on a row scrolled out of sight, is carried along in the same way.

I want a single question before the loop, and only when it protects something. Asking on every change would add a click to the common case of one order, where the user most likely knows which row is meant. Asking inside the loop would be worse, because an answer of No halfway through would leave some orders already changed. The threshold is therefore two orders, and the answer covers the whole batch. I fetch the selected orders once into a local list, so the count in the question and the orders in the loop come from the same collection.

With three checked orders and a `displayName` of "Completed", the user is asked `Change the status of 3 orders to "Completed"?`. Yes runs the same three `SetNewStatus` calls as today, while No returns before the first one. With one checked order the count is below 2, so no question appears and the order is updated directly. With none checked there is also no question, and the loop has nothing to do, as now. I make No the default button, so that pressing Enter by reflex does not confirm a bulk change.

`displayName` is probably the label of the chosen menu item, which makes it the right text to show, and the handler already receives it. Returning early also relies on the handler restoring its cursor on every exit path, which is worth checking. A test should pin down the boundary between one and two orders, and that declining leaves every order without a `SetNewStatus` call. The modal message box means that the declining case probably needs a manual or UI-level check.

@@ -250,7 +250,11 @@
 
                 WorkflowStatus selectedStatus = (WorkflowStatus) enumValue;
 
-                foreach (var order in this.GetSelectedOrders())
+                IList<ManualOrderInfo> orders = this.GetSelectedOrders();
+                if (!this.ConfirmStatusChange(orders.Count, displayName))
+                    return;
+
+                foreach (var order in orders)
                 {
                     order.SetNewStatus(selectedStatus);
                 }
@@ -267,6 +271,19 @@
         }
 
         /// <summary>
+        /// Asks the user before a status is applied to more than one order. Returns true without
+        /// asking when at most one order is affected.
+        /// </summary>
+        private bool ConfirmStatusChange(int orderCount, string statusName)
+        {
+            if (orderCount < 2)
+                return true;
+            string message = string.Format("Change the status of {0} orders to \"{1}\"?", orderCount, statusName);
+            return MessageBox.Show(this.ParentForm, message, "Change Status", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Unchecks every bound row locally without querying the server. Reassigning DataSource is
         /// what makes the grid show the changed check marks.
         /// </summary>
